The tutorial test for repeating the breath at the redo only looks at the level after the answer has been given. It checks that the fail prompts are gone, which is equally true if they never came up, or if they disappear by themselves. We want the redo tests to show that the question is really being asked before it is answered, and that it stays up when the player does not answer. Otherwise a broken redo prompt can go unnoticed there. Existing checks and timings should stay as they are.

The repeat test runs its script straight to 16 s and then makes its checks: `FailPrompts` cannot be found, the `CloudGuy` animator has `Inhale` set, and the loaded scene is still `Level_1_ex`. The answer, `RepeatTutorial`, is called at 15.5 s. Nothing looks at the level before that call, so the first check carries less than its comment claims. The comment says the call clears the prompts, while the check only says they are absent at 16 s.

There are two ways for that absence to mean nothing. The redo may never put the prompts up, or it may put them up and drop them without waiting for an answer. The `Inhale` check narrows this a little, because something has to start the demonstration breath, but it says nothing about the prompts. The skipping test does better on the first point: it stops at 14.2 s for the missed-coin message, moves on one second, and finds both the question and `FailPrompts` at 15.2 s. That gives me a moment and a pair of checks I can rely on for the repeat case, since both scripts are identical up to the call at 15.5 s.

So the repeat test should stop at 15.2 s, make the same two checks, and then run the remaining 0.8 s to reach 16 s as it does today. The final three checks keep their place and their moment. For the second gap I want a control case: the same missed coin with no answer at all, checked at 15.2 s and again at 16.2 s. If the question is still there at 16.2 s, its absence at 16 s in the repeat test can be put down to the answer.

With three tests needing the same opening, I prefer to give that opening a name over pasting the long string a third time. The tap at 0.5 s, the skip at 1 s, the press from 10 s to 12.7 s and the tap at 14.5 s become `MissedCoin`, and each test appends only what follows. It matters for more than brevity: the control is only a control if its script matches the answered ones up to 15.5 s, and a shared constant guarantees that. The pair of checks goes into `AssertAsksForRedo` for the same reason, so that all three tests mean the same thing by an open redo. I considered giving `Play` an extra parameter for the answer, but the strings already compose well and the skipping test needs a second press as well as an answer.

Take a redo that never shows its prompts but still starts the breath when called. Under the present lines the repeat test finds no `FailPrompts` at 16 s, `Assert.Null` is satisfied, and with `Inhale` set the test passes. Under the new lines it stops at 15.2 s, where `Said()` does not give "Can I show you the breath again?" or the prompts are not found, and it fails there.

Now take prompts that come up properly but vanish on their own at 15.8 s. The present repeat test passes, because at 16 s they are gone either way, and even a look at 15.2 s would not catch it. The unanswered case does: the first look succeeds, and the second, at 16.2 s, no longer finds `FailPrompts`.

The scripts handed to `Play` must come out the same as before, since every timing depends on them. `MissedCoin` ends right after the coordinates of the 14.5 s tap, so each continuation brings its own leading semicolon, and the control passes the constant with nothing after it. Splitting 16 s into 15.2 and 0.8 leaves the total unchanged, and neither stop lies close to the 15.5 s call, so a frame of rounding should not matter.

The one assumption is that the level really waits at the redo. Offering an answer through controller calls suggests so, but that logic lives in the level code and still has to be checked by running the new case. I keep that case to one extra second and to the question, the prompts and the scene name, so it pins the waiting and nothing about idle animation. The skipping test keeps every check it has, with the two redo checks made through the shared helper.

@@ -13,12 +13,24 @@
 	/// </summary>
 	const string Tap = "540 960";
 
+	/// <summary>
+	/// A first exhale of 2.7 s that misses the coin. The tap at 14.5 s moves on to the redo, which is
+	/// still unanswered at the end of this script.
+	/// </summary>
+	const string MissedCoin = "0.5 tap " + Tap + "; 1 call TutorialLevelController.SkipTutorial; 10 press " + Tap + "; 12.7 release; 14.5 tap " + Tap;
+
 	static string Said() {
 		GameObject text = GameObject.Find("DialogText");
 		return text == null ? null : text.GetComponent<Text>().text;
 	}
 
 	static bool Animated(string name, string parameter) { return GameObject.Find(name).GetComponent<Animator>().GetBool(parameter); }
+
+	/// <summary>Checks that the redo is asking its question and the prompts to answer it are up.</summary>
+	static void AssertAsksForRedo() {
+		Assert.Equal("Can I show you the breath again?", Said());
+		Assert.NotNull(GameObject.Find("FailPrompts"));
+	}
 
 	/// <summary>The level with a 3 s calibrated inhale: a 4 s exhale.</summary>
 	static Player Play(string input) {
@@ -53,15 +65,13 @@
 
 	[Fact]
 	public void AMissedCoinAsksForARedoAndSkippingPlaysTheBreathAgain() {
-		Player player = Play("0.5 tap " + Tap + "; 1 call TutorialLevelController.SkipTutorial; 10 press " + Tap + "; 12.7 release; 14.5 tap " + Tap
-			+ "; 15.5 call TutorialLevelController.SkipTutorial; 25 press " + Tap + "; 29 release");
+		Player player = Play(MissedCoin + "; 15.5 call TutorialLevelController.SkipTutorial; 25 press " + Tap + "; 29 release");
 		// A 2.7 s press is short of the 4 s exhale, so the coin is missed.
 		player.Run(14.2f);
 		Assert.Equal("You missed the coin.", Said());
 		Assert.True(Animated("Claude", "FlyIn"));
 		player.Run(1f);
-		Assert.Equal("Can I show you the breath again?", Said());
-		Assert.NotNull(GameObject.Find("FailPrompts"));
+		AssertAsksForRedo();
 		// At the redo the finish score sits on the finish line and the top score reads 0.
 		Assert.Equal(GameObject.Find("FinishLine").transform.position, GameObject.Find("FinishScore").transform.position);
 		Assert.Equal("0", GameObject.Find("ScoreTop").GetComponent<Text>().text);
@@ -89,13 +99,27 @@
 
 	[Fact]
 	public void RepeatTutorialAtTheRedoReplaysTheDemonstratedBreath() {
-		Player player = Play("0.5 tap " + Tap + "; 1 call TutorialLevelController.SkipTutorial; 10 press " + Tap + "; 12.7 release; 14.5 tap " + Tap
-			+ "; 15.5 call TutorialLevelController.RepeatTutorial");
+		Player player = Play(MissedCoin + "; 15.5 call TutorialLevelController.RepeatTutorial");
+		// At 15.2 s the prompts are up, so their absence afterwards is a change.
+		player.Run(15.2f);
+		AssertAsksForRedo();
 		// RepeatTutorial at 15.5 s clears the prompts and restarts the demonstration inhale in the
 		// same scene.
-		player.Run(16f);
+		player.Run(0.8f);
 		Assert.Null(GameObject.Find("FailPrompts"));
 		Assert.True(Animated("CloudGuy", "Inhale"));
 		Assert.Equal("Level_1_ex", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TheRedoKeepsAskingUntilItIsAnswered() {
+		Player player = Play(MissedCoin);
+		player.Run(15.2f);
+		AssertAsksForRedo();
+		// Nothing is called at 15.5 s, so the question still stands at 16.2 s, by when the answered
+		// redos find the prompts gone.
+		player.Run(1f);
+		AssertAsksForRedo();
+		Assert.Equal("Level_1_ex", Application.loadedLevelName);
+	}
 }
